A peak that runs over midnight is judged by the wrong day. If only Monday is used, with battery at 22:00, AC without charging at 02:00 and charging at 06:00, the current state in the small hours of Tuesday is normal operation, while in the small hours of Monday it is a peak that has not begun yet.

The reported state, and the time until it may change, should follow the peak that really is running: one begun the evening before carries on after midnight, and none counts before its own battery start. Users otherwise see a wrong state overnight.

The current state is worked out from a single day. The code takes the setting of now.DayOfWeek, reduces its three times to times of day and asks IsWithin whether the clock lies between two of them. The summary above it says that the windows may run over midnight, and IsWithin handles that by wrapping: when the from time is later than the to time, anything after from or before to counts as inside.

That wrap is the cause of the trouble. It treats a window as a circle on one day's clock, whereas the schedule is weekly and each day has its own times. The part of a window before to belongs to the following calendar day, but the code applies it to the morning of the same day, before the peak has started. On the following day it looks at another setting altogether.

I take a week in which only Monday is used, with battery at 22:00, AC without charging at 02:00 and charging at 06:00. On Monday at 23:00 the present lines give PeakShiftOnBattery, which is right. Two hours later, on Tuesday at 01:00, today is an unused day, so the code returns NormalOperation with a delay of 23 hours, although Monday's battery phase should last another hour.

The opposite error occurs on Monday at 01:00. IsWithin gets 01:00, 22:00 and 02:00, sees that from is later than to, finds that 01:00 is before 02:00, and the state is PeakShiftOnBattery with a delay of one hour. Sunday is unused, so no peak is running at all. BatteryInfoViewModel takes both its state and its delay from GetCurrentState, so a person probably sees these answers directly.

What I want is to place a day's three times on the calendar instead of on a clock face. The battery start is the day's date plus its time. The start on AC without charging is the first moment with that time of day at or after the battery start, and the charge start is the first such moment at or after that. A small helper, FirstAtOrAfter, does this, and after it the comparisons are plain ones between DateTime values, with no wrapping needed.

Then I have to decide which day's peak governs the moment. I start at today and walk back. A day that is not used is skipped. A day whose battery start is still ahead contributes only the time of that start. The first day whose battery start has been reached decides the state, and the walk ends there. So yesterday's peak carries on through an unused day, and gives way when today's own battery start arrives, which seems the natural reading of a schedule that has a battery start for each day.

How far back to walk follows from the way the times are chained. Each step from one time to the next is less than a day, so a peak lasts less than two days from its battery start and can reach the second day after its own. Two days back is therefore enough. Most sensible peaks need only one, and I cannot tell from here whether the setting class refuses odd orders such as 22:00, 21:00, 20:00; going back two days costs nothing and keeps those consistent. The number becomes a named constant with the reason beside it.

A lighter repair would be to keep IsWithin and add a special case for yesterday. I decide against it, because the morning half of today's wrapped window would then have to be suppressed, yesterday's evening half ignored, and the delay given the same exceptions separately. Two sets of rules for one schedule can easily drift apart. With calendar moments, the state and the delay come from the same three values.

The delay also needs care. At present it starts as the time to midnight and shrinks to the nearest of today's three times. I keep midnight as the upper bound: the walk never looks at tomorrow, and tomorrow's battery start may be 00:00 exactly, so midnight remains a moment at which the state may change. Within that bound I take the nearest moment after now from the days I visit, which includes the rest of a peak carried over from yesterday.

Under the new lines, Tuesday at 01:00 skips Tuesday and reaches Monday. Its moments are Monday 22:00, Tuesday 02:00 and Tuesday 06:00, so the state is PeakShiftOnBattery and the delay one hour. Monday at 01:00 finds Monday's battery start still ahead, notes 22:00 as the next change, finds nothing on Sunday or Saturday, and returns NormalOperation with a delay of 21 hours. Wednesday at 01:00 reaches back to Monday as well, but that peak ended on Tuesday at 06:00, so the state is normal and the delay runs to midnight.

Ordinary schedules should give the same answers as before. With 12:00, 14:00 and 18:00 on a day whose neighbours do not run over midnight, 13:00 gives PeakShiftOnBattery and one hour under both versions, and 19:00 gives NormalOperation and five hours. A schedule of 22:00, 02:00, 06:00 on every day also keeps its answer at 01:00, battery with one hour left, except that it now comes from yesterday's setting. That explains why the fault hides when all days are alike and appears only where neighbouring days differ.

The boundaries need to stay as they are. IsWithin includes from and excludes to, so at 02:00 sharp the state moves from battery to AC, and at 06:00 sharp it is normal. The new comparisons keep this: a peak counts once onBattery is at or before now, is on battery while now is before onPowerNoCharge, and on AC while now is before onPowerWithCharge. Two equal times give an empty phase, as FirstAtOrAfter accepts a moment equal to its starting point, just as from equal to to is an empty window today.

One thing still has to be checked outside the code: whether the firmware itself carries a peak past midnight into an unused day. The present summary already says that windows may run over midnight, and the code reports Monday 23:00 as on battery until the day changes, so I take carrying on to be the intended meaning. The calculation only reports a state and writes nothing, so the stored schedule is not at risk either way. Three comments describe the old rule, the file header, the summary for the present moment and the summary for a given moment, and all three have to be reworded.

A test should pin the moments where days differ. With Monday alone at 22:00, 02:00 and 06:00, it should check Monday 01:00, Monday 22:00, Tuesday 01:00, Tuesday 02:00 and Tuesday 06:00, each with state and delay. A second schedule, with Tuesday's battery start at 04:00, should show Monday's AC phase at 03:00 with one hour to go and Tuesday's battery phase at 04:00. The moment is an argument, so the clock is easy to choose; the schedule probably has to come from a prepared firmware answer.

@@ -8,7 +8,8 @@
  * threshold are the BIOS's, narrowed by the policies PSRestorePowerThresholdLimitMin/Max; a
  * threshold outside them is refused. The policies may also fix the schedule (PS<Day>OnBatteryHour
  * ...), the threshold and the feature (PSFeatureEnablement: 0 on, 1 off, 2 removed). The state of
- * the moment is worked out from today's setting and the clock.
+ * the moment is worked out from the clock and the day whose peak is running, which is the day before
+ * when its peak runs over midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private const uint ARGUMENT_IN_BUFFER = 0x100;
         private const int NO_POLICY = -1;
 
+        // Each time of a peak comes less than a day after the one before it, so a peak that starts
+        // on one day can reach the second day after it, but no further
+        private const int PEAK_CARRY_OVER_DAYS = 2;
+
         private static readonly int HEADER_SIZE = Marshal.SizeOf(typeof(DA_CALL_STANDARD_INTERFACE));
         private static readonly uint CONFIGURATION_SIZE = (uint)Marshal.SizeOf(typeof(DA_CALL_PEAK_SHIFT_CONFIGURATION));
 
@@ -275,7 +280,8 @@
         }
 
         /// <summary>
-        /// The state of peak shift now, from today's setting and the clock
+        /// The state of peak shift now, from the clock and the schedule; a peak that began before
+        /// midnight goes on until its charge start or today's battery start
         /// </summary>
         /// <param name="delay">Time until the state may change; TimeSpan.Zero when it will not</param>
         /// <returns>The state</returns>
@@ -329,9 +335,10 @@
 
         /// <summary>
         /// The state of peak shift at a moment: on battery from the battery start to the start on AC
-        /// without charging, on AC from there to the charge start, normal otherwise; the windows may
-        /// run over midnight. The next change is at the nearest of these times, or at midnight when
-        /// tomorrow's setting takes over.
+        /// without charging, on AC from there to the charge start, normal otherwise. A peak that runs
+        /// over midnight goes on into the following day, even one that is not used, until its charge
+        /// start or the following day's own battery start, whichever is first. The next change is at
+        /// the nearest of these times, or at midnight when tomorrow's setting has to be looked at.
         /// </summary>
         /// <param name="now">The moment</param>
         /// <param name="delay">Time until the state may change; TimeSpan.Zero when peak shift is off</param>
@@ -354,45 +361,58 @@
                 return PeakShiftState.NormalOperation;
             }
 
-            TimeSpan time = now.TimeOfDay;
-            delay = now.Date.AddDays(1) - now;
-            PeakShiftSetting today = PeakShiftSetting.FromDailySettings(peakShift.DailySettings[now.DayOfWeek]);
-            if (today.IsEnabled == false)
-            {
-                return PeakShiftState.NormalOperation;
-            }
-
-            TimeSpan onBattery = today.OnBatteryTime.TimeOfDay;
-            TimeSpan onPowerNoCharge = today.EffectiveOnPowerNoChargeTime.TimeOfDay;
-            TimeSpan onPowerWithCharge = today.OnPowerWithChargeTime.TimeOfDay;
-            foreach (TimeSpan change in new[] { onBattery, onPowerNoCharge, onPowerWithCharge })
-            {
-                TimeSpan untilChange = change > time ? change - time : change - time + TimeSpan.FromDays(1);
-                if (untilChange < delay)
-                {
-                    delay = untilChange;
-                }
-            }
-
-            if (IsWithin(time, onBattery, onPowerNoCharge))
-            {
-                return PeakShiftState.PeakShiftOnBattery;
-            }
-            if (IsWithin(time, onPowerNoCharge, onPowerWithCharge))
-            {
-                return PeakShiftState.PeakShiftOnAC;
-            }
-            return PeakShiftState.NormalOperation;
-        }
-
-        private static bool IsWithin(TimeSpan time, TimeSpan from, TimeSpan to)
-        {
-            return from <= to ? (time >= from && time < to) : (time >= from || time < to);
+            PeakShiftState state = PeakShiftState.NormalOperation;
+            DateTime nextChange = now.Date.AddDays(1);
+            for (int daysBack = 0; daysBack <= PEAK_CARRY_OVER_DAYS; daysBack++)
+            {
+                DateTime date = now.Date.AddDays(-daysBack);
+                PeakShiftSetting setting = PeakShiftSetting.FromDailySettings(peakShift.DailySettings[date.DayOfWeek]);
+                if (setting.IsEnabled == false)
+                {
+                    continue;
+                }
+
+                DateTime onBattery = date + setting.OnBatteryTime.TimeOfDay;
+                DateTime onPowerNoCharge = FirstAtOrAfter(onBattery, setting.EffectiveOnPowerNoChargeTime.TimeOfDay);
+                DateTime onPowerWithCharge = FirstAtOrAfter(onPowerNoCharge, setting.OnPowerWithChargeTime.TimeOfDay);
+                foreach (DateTime change in new[] { onBattery, onPowerNoCharge, onPowerWithCharge })
+                {
+                    if (change > now && change < nextChange)
+                    {
+                        nextChange = change;
+                    }
+                }
+
+                // The peak that began last decides; the days before it no longer count
+                if (onBattery <= now)
+                {
+                    if (now < onPowerNoCharge)
+                    {
+                        state = PeakShiftState.PeakShiftOnBattery;
+                    }
+                    else if (now < onPowerWithCharge)
+                    {
+                        state = PeakShiftState.PeakShiftOnAC;
+                    }
+                    break;
+                }
+            }
+            delay = nextChange - now;
+            return state;
         }
 
         private PeakShiftSetting GetSetting(DayOfWeek day)
         {
             return PeakShiftSetting.FromDailySettings(ReadPeakShift().DailySettings[day]);
+        }
+
+        /// <summary>
+        /// The first moment with a time of day, at or after a given moment
+        /// </summary>
+        private static DateTime FirstAtOrAfter(DateTime moment, TimeSpan timeOfDay)
+        {
+            DateTime sameDay = moment.Date + timeOfDay;
+            return sameDay < moment ? sameDay.AddDays(1) : sameDay;
         }
 
         private static int GetLimitMin(PeakShift peakShift)
